The answer options opened from the student's answer clicker are placed once, always above the button. When the tool window sits near the top or the left edge of the screen, part of the options lands off the screen. When the student drags the window, the options stay behind where they first appeared.

Wanted: the options open above the button where there is room and below it where there is not, never hang over the screen's usable area if they can fit, and stay with the button while the window moves or their own size changes. Where they fit above already, nothing should look different.

The position of the options is decided in one place, inside changeStatus. It takes the button control's top right corner, goes left by the width of answerComponent and up by its height plus 6 pixels, converts that to screen coordinates and assigns the result to Location just before Show. Nothing in that calculation asks which screen the button is on or how much room there is around it.

Two weaknesses follow. The first is that the placement is blind to the edges. Take a button 85 by 38 at screen position (1500, 100), options measuring 300 by 200, and a working area of 1920 by 1040 starting at (0, 0). The present expression gives x = 1500 + 85 - 300 = 1285 and y = 100 - 200 - 6 = -106, so more than half of the options is above the top of the screen. A student cannot click an option that is not there.

The second is that the placement happens only on opening. answerComponent is a separate window with TopMost set, so it does not travel with whatever holds the button. Drag the tool window 200 pixels to the left while the options are open and they stay where they were, now next to nothing. The only cure for the student is to fold them away and open them again.

I move the calculation into its own method, PlaceAnswerComponent, so that opening and following share one rule. It keeps the present position as first choice: right edges aligned, 6 pixels above. If that top would be above the working area and the options fit below the button, they go 6 pixels below it instead. Then both coordinates are held inside the working area of the screen the button is on. For the example, -106 is less than 0, the space below starts at 100 + 38 + 6 = 144, and 144 + 200 = 344 is within 1040, so the options open at (1285, 144).

A second example shows the sideways case. With the button at (40, 600), the present lines give x = 125 - 300 = -175 and y = 394. The new rule leaves y at 394, since there is room above, and holds x at 0. With the button at (1500, 600) both rules give (1285, 394), which is what I want: where the present position already fits, nobody sees a difference.

I could only clamp and skip the flip to the other side. In the first example that would put the options at y = 0 with their lower edge at 200, right over the button that starts at 100, and the button is also what folds them away. Flipping first and clamping second covers the button only when neither side has enough height. In that last case, and when the options are larger than the working area, the top left corner wins so the start of the options can be reached.

For following, the obvious hook is the LocationChanged event of the form that holds the button. That misses a button that moves inside its form, for instance through anchoring or a panel being shifted, and it misses a form embedded in another one. So while the options are open I listen on the control itself and on every parent up to the top, remember those controls in a list, and let go of them when the options are folded. Starting to follow first drops whatever was followed before, so opening twice does not subscribe twice. A timer that polls the position would also work, but it would run for nothing most of the time and lag behind the drag.

Minimising needs care. A minimised window is moved far off the desktop, which raises the same event, and the clamping would then pull the options into a corner of the screen. The handler therefore does nothing while the top-level form is minimised. The options stay put, as they do today, and the restore raises the event again and lines them up. The handler also returns when the options are missing, disposed or hidden, because the student might close that window by keyboard while the button is still being followed.

The size of the options matters as well, since both coordinates depend on it. SetInfo hands a new question to the same answerComponent, and it probably grows or shrinks with the number of options; I have to check that. Listening to its SizeChanged with the same handler keeps it aligned if a new question arrives while it is open, and costs nothing if the size is fixed.

There is one more trap at creation. A form honours a Location set before its first Show only when its StartPosition is Manual. Whether AnswerSelectedComponent already has that in its own setup still has to be checked. I set it where the other window properties are set, because without it a carefully computed first position could be ignored, and setting it twice does no harm.

The public surface stays as it is. The tool form calls SetInfo with its four arguments, calls changeStatus(false) and reads the control's Location, and all of that keeps its meaning. Folding still hides the options; it only stops following beforehand. Dispose has to release the followed controls too, since a parent may outlive this control and would otherwise keep a reference to it through the event. The summary of changeStatus should say that the options stay with the button.

A test should pin down the three positions above, a second screen to the left with negative coordinates, and a button too tightly placed for either side. It should then move the form with the options open and expect the same offset from the button, move it again after changeStatus(false) and expect the hidden window's Location to stay unchanged, and minimise and restore it. The arithmetic is easy to check by hand; the minimise case and the first opening are the ones I would try on a real desktop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private AnswerSelectedComponent answerComponent = null;
         private SyncSendQuestion question = null;
         private bool isExpand = false;
+        // space between the button and the answer options, in pixels
+        private const int AnswerGap = 6;
+        // the button and its parents, listened to while the answer options are open
+        private readonly List<Control> followedControls = new List<Control>();
         private IContainer components = null;
 
         public ucAnswerClicker()
@@ -43,14 +48,17 @@
                 answerComponent = new AnswerSelectedComponent();
                 answerComponent.ShowInTaskbar = false;
                 answerComponent.TopMost = true;
+                answerComponent.StartPosition = FormStartPosition.Manual;
                 answerComponent.Visible = false;
+                answerComponent.SizeChanged += new EventHandler(answerPosition_Changed);
                 answerComponent.stuSendQuestionAnswerHandleCallBack += new AnswerSelectedComponent.StuSendQuestionAnswerHandle(answerComponent_StuSendQuestionAnswer);
             }
             answerComponent.SetQuestion(question);
         }
 
         /// <summary>
-        /// true opens the answer options beside the button, false folds them away.
+        /// true opens the answer options beside the button, where they stay while the window is
+        /// moved; false folds them away.
         /// </summary>
         public void changeStatus(bool expand)
         {
@@ -61,15 +69,70 @@
             }
             if (isExpand && question != null)
             {
-                Point pos = this.PointToScreen(new Point(this.Width - answerComponent.Width, -answerComponent.Height - 6));
-                answerComponent.Location = pos;
+                PlaceAnswerComponent();
                 answerComponent.Show();
                 answerComponent.BringToFront();
+                FollowButton();
             }
             else
             {
+                StopFollowing();
                 answerComponent.Hide();
             }
+        }
+
+        /// <summary>
+        /// Puts the answer options above the button with the right edges aligned, or below it when
+        /// only there is enough room, and keeps them inside the working area of the button's screen.
+        /// </summary>
+        private void PlaceAnswerComponent()
+        {
+            Rectangle button = new Rectangle(this.PointToScreen(Point.Empty), this.Size);
+            Rectangle area = Screen.FromRectangle(button).WorkingArea;
+            int x = button.Right - answerComponent.Width;
+            int y = button.Top - answerComponent.Height - AnswerGap;
+            int below = button.Bottom + AnswerGap;
+            if (y < area.Top && below + answerComponent.Height <= area.Bottom)
+            {
+                y = below;
+            }
+            x = Math.Max(area.Left, Math.Min(x, area.Right - answerComponent.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - answerComponent.Height));
+            answerComponent.Location = new Point(x, y);
+        }
+
+        private void FollowButton()
+        {
+            StopFollowing();
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                control.LocationChanged += new EventHandler(answerPosition_Changed);
+                followedControls.Add(control);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            foreach (Control control in followedControls)
+            {
+                control.LocationChanged -= new EventHandler(answerPosition_Changed);
+            }
+            followedControls.Clear();
+        }
+
+        private void answerPosition_Changed(object sender, EventArgs e)
+        {
+            if (answerComponent == null || answerComponent.IsDisposed || !answerComponent.Visible)
+            {
+                return;
+            }
+            // a minimized window lies far off the desktop; wait until it is restored
+            Form topForm = this.TopLevelControl as Form;
+            if (topForm != null && topForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            PlaceAnswerComponent();
         }
 
         private void btnClicker_Click(object sender, EventArgs e)
@@ -92,6 +155,7 @@
         {
             if (disposing)
             {
+                StopFollowing();
                 if (answerComponent != null)
                 {
                     answerComponent.Dispose();
